The village building test looks at the ground only along the diagonal, one or two tiles per building, and the building only ever stands where its x and y are equal. A move or cancel that leaves part of the old footprint taken, or that mixes up the two axes, would still pass. The test should cover a building's whole footprint on both the floor and the tile map after placing, moving and cancelling. It should also cover a position whose x and y differ, and a failure should say which tile is wrong. All existing checks stay.

The building test asks its questions one tile at a time, and always on the diagonal. After loading, it checks that floor tile (32, 32) is taken, that (33, 33) is free, and that onMap(32) gives mine. After the move it looks at onMap(30), onMap(52) and floor tile (52, 52). After the cancel it looks at onMap(50) and floor tile (50, 50). The comment says a building at 30 holds tiles 30 to 32, so its footprint is nine tiles, and most of those nine are never looked at.

That leaves two kinds of mistake uncovered. The first is a partial update. Suppose the move frees the first tile of the old square but leaves (30, 31) taken on the floor. The present checks pass, because nothing asks about (30, 31). With the new lines the square starting at (30, 30) is expected to be free after the move, so the test stops there with the text "floor tile (30, 31)".

The second is a mix-up of x and y. The squares at (30, 30), (40, 40) and (50, 50) are their own mirror images, so code that writes a building with its axes swapped produces exactly the same result as correct code. Checking all nine tiles does not help here, because the mirror of a diagonal square is the same square. The building has to stand somewhere off the diagonal. I use (50, 35): a tile map that writes it swapped holds it at (35, 50), and the check at (50, 35) then fails with "tile map at (50, 35)". A mistake made identically in both writing and reading would still cancel out, and this test cannot catch that.

I put the footprint check in one helper, CheckGround, which takes the floor, a first tile and the expected holder, with null meaning the ground should be free. It asks the floor and the tile map about the same tile in the same pass, since the two can disagree and the test cares about both. The alternative is more single-tile asserts next to the present ones, but nine tiles times two maps at every stage would bury the story the test tells. A plain true or false failure inside a loop says nothing about where it happened, so each assertion carries the tile in its message.

The side length is a constant of 3 in the test instead of the building's own NumTiles. If the size were read from the object under test, a wrong size there would shrink or grow the check along with it. The existing comment already states the 30 to 32 range, so the constant only writes down what the test claims.

The off-diagonal stop has to fit around the cancel checks, which expect the building at 50. If I cancelled at (50, 35), the existing asserts on onMap(50) and floor tile (50, 50) would hold trivially, because the building would have left that ground earlier. So the building goes to (50, 35), is checked there, and then returns to (50, 50) before the cancel. The return trip is also useful in itself, since it shows that the off-diagonal square is freed and that ground given up once can be taken again. Each of these moves clones the start tile first, so the old position is still known when the ground is updated.

The choice of (50, 35) rests on a little arithmetic. It covers x from 50 to 52 and y from 35 to 37, which overlaps neither the square at (50, 50) nor the other building at 40 to 42. Its mirror at (35, 50) is clear of both as well, so the test can expect it to be free. I take it that the building area is as wide as it is high, which is probable.

The other building deserves a look too. At present the test confirms after the cancel that it is the only object left in the list, but not that it still holds its ground. The full square at (40, 40) is therefore checked once after loading and again at the end, so a cancel that clears too much is caught.

@@ -36,6 +36,25 @@
 		return (T)director.currentScreen;
 	}
 
+	// Tiles along each side of the building the village test places.
+	const int BuildingTiles = 3;
+
+	// Checks every tile of the building-sized square whose first tile is (x, y), on the floor and
+	// on the tile map: all held by the given building, or all free when holder is null.
+	static void CheckGround(Floor floor, int x, int y, TileObject holder)
+	{
+		for (int tx = x; tx < x + BuildingTiles; tx++)
+		{
+			for (int ty = y; ty < y + BuildingTiles; ty++)
+			{
+				string tile = "(" + tx + ", " + ty + ")";
+				Assert.True(floor.IsEmptyTile(tx, ty) == (holder == null), "floor tile " + tile);
+				TileObject found = TileMap.GetBuilding(tx - floor.GetXTileOffset(), ty - floor.GetYTileOffset());
+				Assert.True(ReferenceEquals(holder, found), "tile map at " + tile);
+			}
+		}
+	}
+
 	[Fact]
 	public void BuildingTakesItsTilesAndFreesThemWhenMovedOrRemoved()
 	{
@@ -69,6 +88,9 @@
 		Assert.False(floor.IsEmptyTile(32, 32));
 		Assert.True(floor.IsEmptyTile(33, 33));
 		Assert.Same(mine, onMap(32));
+		// The whole footprint of both buildings, not only the diagonal.
+		CheckGround(floor, 30, 30, mine);
+		CheckGround(floor, 40, 40, other);
 
 		// Copied before the move, so the old position is still known when the floor and tile map
 		// are updated.
@@ -85,6 +107,24 @@
 		Assert.Null(onMap(30));
 		Assert.Same(mine, onMap(52));
 		Assert.Same(other, onMap(40));
+		CheckGround(floor, 30, 30, null);
+		CheckGround(floor, 50, 50, mine);
+
+		// Off the diagonal, where swapping x and y would put the building on other tiles.
+		Action<int, int> move = (x, y) =>
+		{
+			Tile old = mine.startTile.Clone();
+			Assert.True(mine.SetStartTile(new Tile(x, y)));
+			screen.ItemToNewPlace(old, mine.startTile, mine.NumTiles, mine);
+		};
+		move(50, 35);
+		CheckGround(floor, 50, 35, mine);
+		CheckGround(floor, 35, 50, null);
+		CheckGround(floor, 50, 50, null);
+		// Back again, so that the cancel below frees ground the building really holds.
+		move(50, 50);
+		CheckGround(floor, 50, 35, null);
+		CheckGround(floor, 50, 50, mine);
 
 		// Cancelling the first build: half the elixir back, the ground free to build on.
 		HUDUser.Instance.SetMaxWaterCapacity(1000);
@@ -93,6 +133,9 @@
 		Assert.Equal(new[] { other }, objects.tileObjects);
 		Assert.Null(onMap(50));
 		Assert.True(floor.IsEmptyTile(50, 50));
+		CheckGround(floor, 50, 50, null);
+		// The building that stays keeps all of its ground.
+		CheckGround(floor, 40, 40, other);
 	}
 
 	[Fact]
